The lormelix mode is built by one long method that makes the canvas and panels, the sound manager, the no-coin panel and confetti, the player, the camera with the levels, and the backgrounds all in one body. It is hard to find or change one part without reading the others. The number of skins, levels and backgrounds is also repeated as a bare 3, and for levels and backgrounds it appears twice, so changing it in one spot can leave a null level or throw. Split the build into clear parts and give each count one place. The resulting scene must stay exactly the same.

BuildLormelix does everything for the mode in one body. It first creates the inactive LormelixMode root, the LormelixCanvas, and the GameController and UIManager on that canvas. After that it builds the sound manager, CoinData and the four panels, the no-coin panel under assets, the two confetti systems, the player with its skins, the camera, the level manager with its three level prefabs, and the background manager. The only link between these pieces is a handful of locals: gc, manager, ui and the fields lormelixRoot and assets. Each block stands on its own, yet the reader has to scroll through all of them, and nothing in the code marks where one part ends and the next begins.

Three of those blocks share a second weakness: their sizes are bare literals. The skin loop runs `i < 3`. The level block sets `levels.levels = new GameObject[3]` and then loops `i < 3`. The background block allocates `new GameObject[3]` and loops `i < 3`. The array length and the loop bound are written separately, so nothing ties them together. Suppose someone adds a fourth level and changes only the loop. At i = 3 the `levels.levels[i] = level` assignment throws IndexOutOfRangeException. Suppose instead they change only the array. Then LevelManager receives a four-slot array whose last slot is null, and that probably fails later, when the level manager tries to load it. The same holds for the backgrounds, where the array is also passed by reflection into BackgroundManager's private field.

I want two things. BuildLormelix should become a short driver that builds the root, the canvas and its two controllers, and then calls one builder per part. Each count should be a named constant, used for both the array length and the loop bound. I am not adding any new behaviour. The tree that comes out has to match what the current method produces, down to names, active flags and sibling order.

Sibling order is the constraint I have to respect most carefully. The order of Obj and Ui calls decides the order of children under lormelixRoot: canvas, SoundManger, Confetti, Confetti2, LormelixPlayer, LormelixCamera, LevelManager, BackgroundManager. It also decides the order under assets: NoCoinPanel first, then LormelixLevel1 to LormelixLevel3. So I cannot regroup code by theme if that reorders creation. The builders therefore follow the current flow exactly. Sound comes first, then the panels, then the no-coin panel and confetti together as a "feedback" part, then the player, then the camera and levels together as a "stage" part, and the backgrounds last. BuildLormelix calls them in that order, and I will put a comment next to the calls saying why the order matters.

The split points come from the code itself. The sound block uses only lormelixRoot, so BuildLormelixSound needs no parameters. The panel block needs the canvas object to parent under, gc for the controller buttons and texts, and manager to register the panels, so BuildLormelixPanels takes those three. The feedback, player, stage and background parts all write into gc (noCoinPanel, levelCompleteParticles, playerController, levelManager, backgroundManager) and parent under lormelixRoot or assets, so each takes only gc. The camera belongs with the levels because `levels.cameraController = cam` is the only place it is used. Putting them in one builder keeps that local instead of passing the camera around. I type the parameters as lormelix.GameController and lormelix.UIManager, qualified the same way the file already writes them.

The canvas parameter is a GameObject. The existing code calls `ui.AddComponent` on it, hands it as a parent to Ui and assigns it to each panel's canvas field, so Ui without a type argument probably returns a GameObject. The builders are instance methods rather than static, because Obj, Ui, Label, Button and Mat are probably instance helpers of HubScene, and an instance method can call them whichever way they are declared.

I considered a different route: keep the single method and only mark its sections with comments. That does nothing about the duplicated counts, and it still leaves one method that mixes UI wiring, reflection into BackgroundManager and level geometry. I also considered passing the counts into BuildLormelix as parameters. But BuildLormelix is a partial void hook called with no arguments from the main scene file, and HubScene.Load drives the whole build, so a signature change would ripple outward for no gain. Private constants next to the lormelix fields are enough. LormelixSkinCount, LormelixLevelCount and LormelixBackgroundCount each stay 3, so nothing changes in the result.

Two comments in the touched code become false and need fixing. The one above `var gc = lormelixCtrl = ...` says the rest of the method wires the UI through gc. After the split, the driver passes gc on to each builder, so the comment should say that. The skin comment says "Three empty skins, Skin0 to Skin2". It should refer to the constant and say "Skin0 upwards". The level-size comment still holds, because with LormelixLevelCount at 3 LormelixLevel1 is 4 by 4 and LormelixLevel3 is 6 by 6, so I leave it alone. The summary on BuildLormelix lists the parts in an order that does not match creation, and it says "three" in three places. I will rewrite it to list the parts in creation order and name the constants.

Some comments describe the panels and stay true where they are. "All four panels point at the same canvas object" now sits at the end of BuildLormelixPanels, where every panel exists. "The no-coin panel is built under the inactive assets root" opens BuildLormelixFeedback. The background comment about Background0 also serving as preGameObject still sits right before the loop.

Here is one example. With the counts at 3, the new code creates Skin0 to Skin2, LormelixLevel1 to LormelixLevel3 with local scales (4, 1, 4), (5, 1, 5) and (6, 1, 6), each with a Finish trigger tagged Finish, and Background0 to Background2 hidden, with Background0 as preGameObject. That is the same tree as today. Now set LormelixLevelCount to 4. Today the equivalent change means editing two literals. With the constant, the array has four slots, the loop fills all four, and the new LormelixLevel4 is 7 by 7. No slot is left null and no index can overrun.

There is one edge case I will not hide. LormelixBackgroundCount must be at least 1, because `pictures[0]` is passed as preGameObject. At 0 that line throws IndexOutOfRangeException, exactly as it would today if both literals were 0. I leave that as it is, since zero backgrounds is not a sensible mode. Zero skins or zero levels would simply produce empty containers.

SetPrivate is not affected. It still runs on the same BackgroundManager with the same field names, backgrounds and preGameObject, now from inside BuildLormelixBackgrounds. The final closing brace of the old method body becomes the closing brace of that builder.

A test should build the scene and check several things. The children of LormelixMode should appear in the order listed above, and the children of assets should be NoCoinPanel followed by the three levels. lormelixCtrl should be the same component as the GameController on LormelixCanvas. UIManager's four panels should all have canvas set to that object. levels.levels should have exactly LormelixLevelCount non-null entries, each with the expected scale and a Finish child. The Skins object should hold LormelixSkinCount children. BackgroundManager's private backgrounds array should have LormelixBackgroundCount inactive entries, with preGameObject equal to its first entry.

@@ -20,11 +20,19 @@
         public GameObject lormelixRoot;
         public lormelix.GameController lormelixCtrl;
 
+        /// <summary>How many empty skins the lormelix player gets under "Skins".</summary>
+        const int LormelixSkinCount = 3;
+        /// <summary>How many level prefabs LevelManager receives; level i + 1 is (4 + i) by (4 + i).</summary>
+        const int LormelixLevelCount = 3;
+        /// <summary>How many hidden backgrounds BackgroundManager receives; must be at least 1.</summary>
+        const int LormelixBackgroundCount = 3;
+
         /// <summary>
-        /// The lormelix mode: the canvas holding GameController, UIManager, CoinData and the
-        /// panels Title, Game, Finish, Lose (each with canvas set); the player with three skins under "Skins";
-        /// LevelManager with three level prefabs (width = x scale, a "Finish" trigger tagged Finish);
-        /// BackgroundManager with three backgrounds; SoundManger (clip "Button"); the mode's camera.
+        /// The lormelix mode, built part by part in creation order: the canvas holding GameController and
+        /// UIManager; SoundManger (clip "Button"); CoinData and the panels Title, Game, Finish, Lose (each
+        /// with canvas set); the no-coin panel and confetti; the player with LormelixSkinCount skins under
+        /// "Skins"; the mode's camera and LevelManager with LormelixLevelCount level prefabs (width = x
+        /// scale, a "Finish" trigger tagged Finish); BackgroundManager with LormelixBackgroundCount backgrounds.
         /// </summary>
         partial void BuildLormelix()
         {
@@ -32,17 +40,35 @@
             lormelixRoot = Obj("LormelixMode", null, false);
             ctrl.lormelixMode = lormelixRoot;
             var ui = Ui("LormelixCanvas", lormelixRoot);
-            // gc and lormelixCtrl are the same component, and the rest of the method wires the UI
-            // to it through gc.
+            // gc and lormelixCtrl are the same component; each part builder receives it as gc and
+            // wires its objects to it.
             var gc = lormelixCtrl = ui.AddComponent<lormelix.GameController>();
             var manager = ui.AddComponent<lormelix.UIManager>();
 
+            // The parts run in this order because it fixes sibling order: under the root the canvas,
+            // SoundManger, the confetti, the player, the camera, LevelManager and BackgroundManager;
+            // under the assets root NoCoinPanel before the level prefabs.
+            BuildLormelixSound();
+            BuildLormelixPanels(ui, gc, manager);
+            BuildLormelixFeedback(gc);
+            BuildLormelixPlayer(gc);
+            BuildLormelixStage(gc);
+            BuildLormelixBackgrounds(gc);
+        }
+
+        /// <summary>SoundManger under the mode root, with an AudioSource and the "Button" clip.</summary>
+        void BuildLormelixSound()
+        {
             var sound = Obj<SoundManger>("SoundManger", lormelixRoot);
             sound.audioSource = sound.gameObject.AddComponent<AudioSource>();
             // The clip has 4410 samples, one channel, at 44100 Hz, so it is 0.1 s long, and it is
             // the only entry in clips.
             sound.clips = new[] { AudioClip.Create("Button", 4410, 1, 44100, false) };
+        }
 
+        /// <summary>CoinData and the four panels under the canvas, registered on manager and wired to gc.</summary>
+        void BuildLormelixPanels(GameObject ui, lormelix.GameController gc, lormelix.UIManager manager)
+        {
             var coins = Ui<CoinData>("CoinData", ui);
             coins.coinText = Label("CoinText", coins.gameObject);
 
@@ -89,12 +115,20 @@
             // All four panels point at the same canvas object that holds the controller; this is
             // set once every panel exists.
             title.canvas = game.canvas = finish.canvas = lose.canvas = ui;
+        }
 
+        /// <summary>The no-coin warning and the level-complete confetti given to gc.</summary>
+        void BuildLormelixFeedback(lormelix.GameController gc)
+        {
             // The no-coin panel is built under the inactive assets root, not under the canvas.
             gc.noCoinPanel = Ui("NoCoinPanel", assets);
             Label("NoCoinText", gc.noCoinPanel, "金币不足");
             gc.levelCompleteParticles = new[] { Obj<ParticleSystem>("Confetti", lormelixRoot), Obj<ParticleSystem>("Confetti2", lormelixRoot) };
+        }
 
+        /// <summary>The player with its collider, renderer, trail and empty skins under "Skins".</summary>
+        void BuildLormelixPlayer(lormelix.GameController gc)
+        {
             var player = gc.playerController = Obj<PlayerController>("LormelixPlayer", lormelixRoot);
             var p = player.gameObject;
             p.AddComponent<Collider>();
@@ -102,9 +136,13 @@
             player.playerMeshRenderer.sharedMaterial = Mat("LormelixPlayer", Color.white);
             player.trailRenderer = p.AddComponent<TrailRenderer>();
             player.skinRoot = Obj("Skins", p);
-            // Three empty skins, Skin0 to Skin2, go under Skins.
-            for (int i = 0; i < 3; i++) Obj("Skin" + i, player.skinRoot);
+            // LormelixSkinCount empty skins, Skin0 upwards, go under Skins.
+            for (int i = 0; i < LormelixSkinCount; i++) Obj("Skin" + i, player.skinRoot);
+        }
 
+        /// <summary>The mode's camera and LevelManager, which gets the camera and the level prefabs.</summary>
+        void BuildLormelixStage(lormelix.GameController gc)
+        {
             var cam = Obj<CameraController>("LormelixCamera", lormelixRoot);
             // Both camera points lie on x = 0: height 10 at z -4 and height 40 at z -19.
             cam.closestPos = new Vector3(0, 10, -4);
@@ -112,8 +150,8 @@
 
             var levels = gc.levelManager = Obj<LevelManager>("LevelManager", lormelixRoot);
             levels.cameraController = cam;
-            levels.levels = new GameObject[3];
-            for (int i = 0; i < 3; i++)
+            levels.levels = new GameObject[LormelixLevelCount];
+            for (int i = 0; i < LormelixLevelCount; i++)
             {
                 var level = Obj("LormelixLevel" + (i + 1), assets);
                 // Size grows with the index on x and z while y stays 1: LormelixLevel1 is 4 by 4,
@@ -125,11 +163,15 @@
                 end.gameObject.tag = "Finish";
                 levels.levels[i] = level;
             }
+        }
 
+        /// <summary>BackgroundManager with its hidden backgrounds, filled through its private fields.</summary>
+        void BuildLormelixBackgrounds(lormelix.GameController gc)
+        {
             var backs = gc.backgroundManager = Obj<BackgroundManager>("BackgroundManager", lormelixRoot);
-            var pictures = new GameObject[3];
+            var pictures = new GameObject[LormelixBackgroundCount];
             // The backgrounds start hidden, and Background0 is also given as preGameObject.
-            for (int i = 0; i < 3; i++) pictures[i] = Obj("Background" + i, backs.gameObject, false);
+            for (int i = 0; i < LormelixBackgroundCount; i++) pictures[i] = Obj("Background" + i, backs.gameObject, false);
             SetPrivate(backs, "backgrounds", pictures);
             SetPrivate(backs, "preGameObject", pictures[0]);
         }
